When the SQL Server stand-in fails to come up, for example because one of the tests/data scripts has an error or the stand-in build is missing, the test helper only says "The SQL Server stand-in did not start." The stand-in's own error output is lost. The temporary database file is left behind. A first line that is not the ready message is parsed as if it were one, so the failure only shows up later as a confusing connection error. Start-up failures should report what the stand-in printed and clean up after themselves. Tests should also be able to read the stand-in's error output.

The constructor builds the dotnet command line and starts the process with only standard output redirected. It then reads a single line and treats it as the ready announcement. If that line is null it throws an InvalidOperationException with a fixed message. Otherwise it takes everything after the last space as the server address for the connection string. Standard error is not redirected, so whatever the stand-in prints when a schema or data script fails goes to the test runner's console at best. None of it reaches the exception that fails the test.

There is a second weakness in the same path. When the constructor throws, the caller's using block never gets an instance, so Dispose never runs. The randomly named .db file in the temp directory is never deleted. Nothing stops the process either, in the case where it is still alive. The exception is the only cleanup opportunity, and today it does none.

The third weakness is that the ready line is never checked. Suppose the stand-in writes a warning such as "warning: something odd" as its first line. Today ConnectionString becomes "Data Source=odd;User ID=sa;Password=sa". The test then fails somewhere in SqlConnection.Open with a network error that says nothing about the real cause. The expected format is already written down in the comment, "SQL Server stand-in ready on 127.0.0.1,<port>". I turn that text into a constant, Ready, and require the line to start with it.

To capture standard error I also set RedirectStandardError and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. Reading it synchronously would risk a deadlock, because the constructor is already blocked on standard output. Standard error would also not close until the process exits. The handler appends each non-null line to a StringBuilder under a lock, because the event fires on a thread-pool thread. I create the Process object myself instead of using Process.Start with a ProcessStartInfo, so the handler is attached before the process starts. The parsing of the address stays as it is, taking the text after the last space. Once the prefix matches, that gives the same result as before.

The failure handling goes into a private method, Failure, that returns the exception for the constructor to throw. If a line was read but it is not the ready message, the process is probably still running, so I kill it. If the line is null, standard output has closed and the process is probably exiting. I give it up to ten seconds and kill it if it is still there, so a stand-in that closes stdout but hangs cannot block the test run forever. After that I call the parameterless WaitForExit, which also waits for the asynchronous stderr reader to drain. Then I delete the database file and build the message. The message is the old "did not start." text when nothing was read, or "did not report ready:" followed by the line that was read. It then gives the exit code and, on a new line, the trimmed error output if there is any.

Beyond start-up, the captured text is useful whenever a stand-in dies partway through a test and a later Column or Import call fails with a connection error. So I expose it as a read-only Errors property that returns everything written to standard error so far, taken under the same lock. Tests can put it in an assertion message. I considered throwing from Dispose when the stand-in had already exited with errors. That would change the behaviour of existing calls such as m_Source.Dispose() in the job transfer fixture, which disposes the source early on purpose and then expects an ArgumentException from a fresh model. So Dispose stays as it is.

Edge cases follow. Kill on a process that has already exited does not throw on current .NET, which matters for the race where the stand-in exits just after printing a bad first line. ExitCode is only read after WaitForExit, so it is always available. A stand-in that succeeds but writes warnings to standard error keeps working exactly as before. The warnings simply accumulate in Errors. Because stderr is now redirected and drained continuously, those writes can never block the stand-in.

Here are two examples. With a data script that the stand-in rejects, the old code throws "The SQL Server stand-in did not start." and leaves the .db file behind. The new code throws "The SQL Server stand-in did not start. Exit code N." with the stand-in's own error lines below, and the file is gone. With a first line of "warning: something odd", the old code produces a bogus "Data Source=odd" connection string. The new code kills the stand-in and throws "The SQL Server stand-in did not report ready: warning: something odd" with the exit code.

A test should start a StandIn with a deliberately broken script under tests/data. It should assert that the InvalidOperationException message contains the stand-in's error text and that no new .db file remains in the temp directory. A normal start should still produce a connection string that Column can use, with Errors empty or holding only warnings.

@@ -14,9 +14,17 @@
 	/// </summary>
 	sealed class StandIn : IDisposable
 	{
+		const string Ready = "SQL Server stand-in ready on ";
 		readonly Process m_Process;
+		readonly StringBuilder m_Errors = new StringBuilder();
 		readonly string m_Database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 		public readonly string ConnectionString;
+
+		/// <summary>Everything the stand-in has written to standard error so far.</summary>
+		public string Errors
+		{
+			get { lock (m_Errors) return m_Errors.ToString(); }
+		}
 
 		public static string Root
 		{
@@ -32,10 +40,18 @@
 				Path.Combine(Root, "src", "Database", "Schema.sql"));
 			foreach (string script in scripts)
 				arguments.AppendFormat(" \"{0}\"", Path.Combine(Root, "tests", "data", script));
-			m_Process = Process.Start(new ProcessStartInfo("dotnet", arguments.ToString()) { UseShellExecute = false, RedirectStandardOutput = true });
-			// "SQL Server stand-in ready on 127.0.0.1,<port>"
+			m_Process = new Process();
+			m_Process.StartInfo = new ProcessStartInfo("dotnet", arguments.ToString()) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			m_Process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (m_Errors) m_Errors.AppendLine(e.Data);
+			};
+			m_Process.Start();
+			m_Process.BeginErrorReadLine();
+			// Ready + "127.0.0.1,<port>"
 			string ready = m_Process.StandardOutput.ReadLine();
-			if (ready == null) throw new InvalidOperationException("The SQL Server stand-in did not start.");
+			if (ready == null || !ready.StartsWith(Ready)) throw Failure(ready);
 			ConnectionString = "Data Source=" + ready.Substring(ready.LastIndexOf(' ') + 1) + ";User ID=sa;Password=sa";
 		}
 
@@ -73,5 +89,26 @@
 			m_Process.WaitForExit();
 			File.Delete(m_Database);
 		}
+
+		/// <summary>
+		/// Stops the stand-in after it failed to report ready, removes its database and describes
+		/// the first line it wrote, its exit code and what it wrote to standard error.
+		/// </summary>
+		InvalidOperationException Failure(string ready)
+		{
+			if (ready != null || !m_Process.WaitForExit(10000))
+				m_Process.Kill();
+			m_Process.WaitForExit();
+			File.Delete(m_Database);
+			StringBuilder message = new StringBuilder();
+			message.Append(ready == null
+				? "The SQL Server stand-in did not start."
+				: "The SQL Server stand-in did not report ready: " + ready);
+			message.AppendFormat(" Exit code {0}.", m_Process.ExitCode);
+			string errors = Errors.Trim();
+			if (errors.Length > 0)
+				message.Append(Environment.NewLine).Append(errors);
+			return new InvalidOperationException(message.ToString());
+		}
 	}
 }
